For department 1, the lists of users inside and outside someone's range ignore the login name and real name search terms and always return everyone. Searching there should narrow both lists to users whose login name or real name matches, so administrators can find people from the top department.

Both range methods put the search terms into the Hashtable as loginName and userName, wrapped in percent signs, before they look at the department. When deptID is 1 they then run a query whose only conditions are membership in Hg_oc_range, or its absence, and the exclusion of user 1. Neither @loginName nor @userName appears in that SQL, so the terms are prepared and never used.

I add the condition to those two queries: user_loginName like @loginName or user_realName like @userName, in parentheses so the OR cannot loosen the range test. The parameters are already there under these names, so nothing else needs preparing. Sending department 1 through the else branch instead is tempting, but that branch probably restricts rows to direct members of the department. Department 1 has no department condition today, and that breadth looks deliberate, so I keep it. Filtering the returned table in memory would only repeat what LIKE does in the query.

Suppose user_id 5 has three users in range, with logins ops01, ops02 and hr01, one department row each, and real names that do not contain "ops". With "ops" passed for both terms, the in-range list for department 1 returns all three rows now; with the condition it returns ops01 and ops02. With both terms empty, the patterns are "%%", so all three still come back.

Two edge cases matter. Because the terms are joined by OR, filling only one leaves the other as "%%", which admits anyone with a non-null value in that column; a search narrows properly only when both terms carry text. A user whose login name and real name are both null no longer appears for department 1, even on a blank search, though such a row is unlikely. A test should pin down matching by either name, the blank search, and that user 1 and users on the wrong side of the range stay out even when their names match. The comments saying department 1 drops the name filters have to change too.

@@ -365,13 +365,16 @@
                 ht.Add("loginName", "%" + strLoginName + "%");
                 ht.Add("userName", "%" + strUserName + "%");
                 ht.Add("user_id", user_id);
-                // For department 1, the department and the login/real-name filters are dropped,
-                // and only the range condition applies.
+                // For department 1, only the department filter is dropped; the login/real-name
+                // filters still apply together with the range condition. The parentheses keep the
+                // OR from widening the range condition.
                 if (deptID == 1)
                 {
                     dt = dal.SelectCommand(@"select U.*,UD.*,(case when U.user_state=0 then '禁止' else '正常' end) userstate   
                                             from HG_oc_user U inner join HG_oc_userDepartment UD on U.user_id=UD.user_id
-                                            where  U.user_id in (select user_id from HG_oc_user where user_id  in (select Range_suserid from Hg_oc_range where Range_userid=@user_id) and U.user_id !=1)", ht);
+                                            where  U.user_id in (select user_id from HG_oc_user where user_id  in (select Range_suserid from Hg_oc_range where Range_userid=@user_id) and U.user_id !=1)
+                                            and (user_loginName like @loginName
+                                            or user_realName like @userName)", ht);
                 }
                 else
                 {
@@ -409,13 +412,15 @@
                 ht.Add("loginName", "%" + strLoginName + "%");
                 ht.Add("userName", "%" + strUserName + "%");
                 ht.Add("user_id", user_id);
-                // As in the range version, department 1 ignores the department and name filters
-                // and keeps only the not-in-range condition.
+                // As in the range version, department 1 ignores only the department filter; the
+                // name filters are combined with the not-in-range condition.
                 if (deptID == 1)
                 {
                     dt = dal.SelectCommand(@"select U.*,UD.*,(case when U.user_state=0 then '禁止' else '正常' end) userstate   
-                                            from HG_oc_user U inner join HG_oc_userDepartment UD on U.user_id=UD.user_id where U.user_id in (select user_id from HG_oc_user where user_id not in (select Range_suserid from Hg_oc_range where Range_userid=@user_id) and U.user_id !=1)
-                                            ", ht);
+                                            from HG_oc_user U inner join HG_oc_userDepartment UD on U.user_id=UD.user_id
+                                            where U.user_id in (select user_id from HG_oc_user where user_id not in (select Range_suserid from Hg_oc_range where Range_userid=@user_id) and U.user_id !=1)
+                                            and (user_loginName like @loginName
+                                            or user_realName like @userName)", ht);
                 }
                 else
                 {
